Score tallies go wrong when they get very large. If a count or the point total grows past what an int can hold, whether by adding, by combining two tallies, by building one from repeated marks or by applying a score multiplier, the value comes out as nonsense, typically a large negative number. A player could then see a negative score, and a mark with a huge count could vanish from the resulting orders. Such values should stop at the largest or smallest int. Every result that fits today, including how multiplied points are rounded, must stay the same.

A tally keeps its points and its per-mark counts as plain int values, and every place that adds to them uses ordinary int arithmetic. The constructor sums repeated keys with +=, Add does the same for both the count and the points, and Append adds the other container's points with += after its loop. Unless the project compiles with overflow checking, which it probably does not, those sums wrap around silently when they leave the int range.

MultiplyScore has the same weakness in another form. It multiplies the points by a float and hands the product to Mathf.RoundToInt. A float can hold a product far above the int range, but the conversion back to int cannot, and an out-of-range conversion in C# has an unspecified result. In practice it is usually int.MinValue, so a generous multiplier on a big score turns it into the worst score possible.

The consequences reach what players see. The score renderer prints scorePoints directly, and the score manager multiplies a container and then appends it to a total that keeps growing, so the multiplication and the sum in Append are the likeliest places to cross the limit. The counts matter as well: only marks with a positive count become OrderPair entries, so a count that wraps to a negative number would drop its mark altogether.

Take a total of 2,147,483,000 points and append a container with 1,000. The true sum is 2,147,484,000, which is 353 above int.MaxValue, and the present += leaves -2,147,483,296. With a clamped sum the total becomes 2,147,483,647. For the multiplier, 1,500,000,000 points times 2 gives a float product of 3,000,000,000. Today that goes straight into Mathf.RoundToInt and usually comes back as -2,147,483,648; afterwards it also stops at 2,147,483,647.

I want the values to stop at the limits rather than throw. A checked block would be shorter, but it would raise an OverflowException in the middle of a combination or a meal, which is worse for a game than a score that has hit its ceiling. Widening the fields to long would move the limit much further away, but scorePoints and MarksScores are public and callers use them as int values, so their types have to stay. Clamping keeps every signature intact.

The sums share one private helper that adds in long, where two int values can never overflow, and then brings the result back into range. It handles both ends, because nothing in Add forbids a negative count or negative points, and wrapping below int.MinValue would be just as wrong as wrapping above the maximum. In Add the array element is still read and written before the points change, so a bad index still throws before the point total is touched.

The multiplication needs its own helper because its input is a float. The boundary deserves care here: int.MaxValue has no exact float representation and becomes 2,147,483,648 when compared with a float. With a >= comparison that is exactly right, since that is the first float value that no longer fits, and the next float below it, 2,147,483,520, converts safely. int.MinValue is exactly representable, so <= returns the same number that a conversion would give. A NaN product fails both comparisons and goes on to Mathf.RoundToInt as it does today.

I considered doing the multiplication in double or decimal, which would also help with the digits a float loses on large scores. That would shift some ordinary results, though: 15 points times 1.1f lands on 16.5 in float and rounds to 16, while in double the product is slightly above 16.5 and rounds to 17. Since results that fit must not move, I keep the float product and the existing rounding call, and the comment about 22.5 becoming 22 stays true. The loss of precision on large scores is a separate question.

Clamping has one cost. Wrapping arithmetic undoes itself when a later negative amount brings the sum back into range, and a clamped sum does not: int.MaxValue plus 1 and then minus 1 ends one below the maximum instead of at it. For a tally that sits at the limit I accept that, because the intermediate value is sensible at every step. The score manager also adds container.scorePoints to a running total of its own with +=, and that sum can still wrap; it needs its own look.

Tests should pin down the two examples above, the same overflow for a count through Add and through repeated keys in the constructor, and a sum that would fall below int.MinValue. A count pushed past the maximum should still yield an order entry for its mark. Alongside those, ordinary cases should hold: (A, 2) and (A, 3) give 5, and 15 points times 1.5 still give 22.

@@ -2,7 +2,8 @@
  * Holds one score tally: a point total plus a count per SimpleMarkType, stored in an array indexed
  * by the enum's integer value and sized to the number of enum members. Tallies are combined with
  * Append, adjusted with Add, scaled with MultiplyScore, and turned into OrderPair entries for the
- * marks with a positive count.
+ * marks with a positive count. Counts and points stop at the limits of int instead of wrapping
+ * around, so a very large tally does not turn negative.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 for (int i = 0; i < mealPairs.Length; i++)
                 {
                     var mealPair = mealPairs[i];
-                    MarksScores[(int)mealPair.Key] += mealPair.Value;
+                    int markIndex = (int)mealPair.Key;
+                    MarksScores[markIndex] = AddClamped(MarksScores[markIndex], mealPair.Value);
                 }
             }
 
@@ -51,7 +53,7 @@
             {
                 Add(i, container.MarksScores[i]);
             }
-            this.scorePoints += container.scorePoints;
+            this.scorePoints = AddClamped(this.scorePoints, container.scorePoints);
         }
 
         public void Add(SimpleMarkType markType, int count = 0, int scorePoints = 0)
@@ -59,17 +61,59 @@
             Add((int)markType, count, scorePoints);
         }
 
+        /// <summary>
+        /// The count and the points each stop at int.MaxValue or int.MinValue, so a mark with a huge
+        /// count keeps a positive one and still gets its OrderPair.
+        /// </summary>
         public void Add(int markType, int count = 0, int scorePoints = 0)
         {
-            this.MarksScores[markType] += count;
-            this.scorePoints += scorePoints;
+            this.MarksScores[markType] = AddClamped(this.MarksScores[markType], count);
+            this.scorePoints = AddClamped(this.scorePoints, scorePoints);
         }
         
         public void MultiplyScore(float multiplier)
         {
             // Mathf.RoundToInt rounds halves to the even integer, e.g. 15 points times 1.5 gives
             // 22.5 and becomes 22.
-            scorePoints = Mathf.RoundToInt(scorePoints * multiplier);
+            scorePoints = RoundClamped(scorePoints * multiplier);
+        }
+
+        /// <summary>
+        /// Adds in long, where two ints cannot overflow, and limits the sum to the int range.
+        /// </summary>
+        private static int AddClamped(int current, int change)
+        {
+            long sum = (long)current + change;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Rounds like Mathf.RoundToInt, but limits products that do not fit into an int.
+        /// </summary>
+        private static int RoundClamped(float product)
+        {
+            // As a float, int.MaxValue becomes 2147483648, the first value that no longer fits,
+            // hence >= and not >.
+            if (product >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (product <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return Mathf.RoundToInt(product);
         }
 
         public OrderPair[] ToOrderPairs()
